The dialogs for earlier schedule observations and for observations without exact times list every row in one long scroll, so finding one creator's or one platform's post means reading everything. Make both lists searchable by platform, creator, title or date text, in any word order and ignoring case. A list with a single row needs no search. Show how many rows match, and say so plainly when none do. The source video picker already has a search but goes blank when nothing fits, so it should report its matches the same way. Which videos it finds must not change.

Both observation dialogs work the same way today. ShowEarlierObservations loops over its strings and adds one wrapped text block for each, and ShowUndatedSchedules loops over its posts and adds one button for each. Everything goes straight into a StackPanel inside a ScrollViewer, and neither loop has any condition. With two rows that is fine. With sixty, the person has to scroll and read to find the one post they came for, and nothing says how many rows there are.

The picker in LinkRemoteSource is a step ahead, because it already has a query box whose TextChanged handler calls fill. Its weakness is the empty case. When no title or filename contains the query, the ListBox is cleared and nothing is put back, so the user sees an empty bordered area with no words. That looks much like a list that failed to load, and a line of text settles the doubt.

I want one routine that serves both observation dialogs, because they differ only in what a row looks like and which text describes it. So AddSearchableRows takes the panel, the rows, a function giving the searchable text and a function building the view. Each dialog keeps its own row layout, including its margins, and the search behaviour cannot drift apart between them. ShowEarlierObservations still accepts an IEnumerable of strings, so the calendar code that passes the output of EarlierObservationText is unaffected.

The picker suggests another approach: clear the container and rebuild the matching rows on every keystroke. I prefer not to copy that here. These rows are light, and building each one once and toggling its Visibility keeps the same elements alive, in the same order, with nothing to reconstruct. Collapsed rather than Hidden matters, since a collapsed element gives up its margin too and the matching rows close up instead of leaving gaps.

For matching, I split the query on whitespace and require every word to occur somewhere in the text, ignoring case. A plain substring test over the whole query would be simpler, but an earlier observation is a multi-line string in which creator, platform, title and date are separated by punctuation and line breaks. Someone typing a platform and a day would then find nothing, although both are in the row. An empty or blank query yields no words, so every row matches and the dialog opens with the full list.

Take two earlier observations. The first is "A · TikTok", "T", "Originally displayed: Mon", "Post ID: 9", "R" on five lines, and the second has creator "B", platform "YouTube" and date "Tue". Under the present lines both are always displayed. Under the new ones, typing "mon tiktok" leaves only the first and the count reads "Showing 1 of 2". Typing "mon youtube" hides both, because no single row holds the two words, and the line reads "Nothing matches this search".

The searchable text of an undated post needs a decision. The row shows platform, title, date text and provenance, the last always followed by "partial". I search platform, account name, title and date text. The account name is not printed in the row, but the creator is an obvious thing to look for, and the tooltip on the box says that it counts. I leave provenance out, along with the fixed word "partial", which would match every row and narrow nothing.

DateText can be null, which the present row already handles by printing "No exact schedule time returned". In the search text a null simply joins as an empty string, so there is no exception. The consequence is that the placeholder sentence itself is not searchable, which I accept because it is not observed data. The earlier list is the opposite case: its strings arrive already formatted, so label words such as "displayed" match every row. That is harmless, and parsing the strings back apart would be worse.

A search box over a single row is clutter, so the routine adds the box and the count only when there is more than one. With one row the panel receives exactly that element, as now, and with none it receives nothing. The Close button still follows the rows in both dialogs. The box sits in the same scrolling panel as the rows, so it scrolls away with them. Pinning it would mean restructuring both windows, which seems too much for this need.

In the picker I leave the matching alone. It compares the whole query as one substring of title plus filename, and switching it to separate words would change which videos it lists, which nobody needs as part of this. I only stack a count line under the query box in the same grid row and set it at the end of fill. Since list.Items holds exactly the videos that passed the filter, its Count is the right number. With twelve videos and a query that fits none, the blank area now comes with "Nothing matches this search", and an empty query gives "Showing 12 of 12".

The wording lives in SearchCount so that all three windows agree. I avoid a noun in it, because "1 videos" would be wrong and plural handling is not worth having for one line. Two comments also need attention: the description at the top of the file should say that the observation lists are searchable, and the summary on LinkRemoteSource, which names the four grid rows, should mention the count beside the search. There are still four rows, so the action buttons keep their index.

Tests are easiest on the two static functions. For ObservationMatches I would pin that a blank query matches, that case and word order do not matter, and that one missing word is enough to fail. For SearchCount, zero shown gives the sentence and any other number gives the "Showing" form. On the window side, it is worth checking that clearing the query brings back every row in its first order, that a filtered undated row still opens its own post, and that a single-row dialog has no search box.

@@ -1,6 +1,6 @@
 /*
  * Builds the WPF views for schedules imported from social platforms: a side panel for a group of
- * destinations, calendar cards, read-only detail dialogs, and lists of undated or earlier
+ * destinations, calendar cards, read-only detail dialogs, and searchable lists of undated or earlier
  * observations. Card clicks open either the side panel or a modal dialog, depending on window
  * width. The details view sends app-job records to job lists and YouTube posts to remote details,
  * and shows every other record read-only. Native thumbnails resolve a local source asynchronously
@@ -156,8 +156,44 @@
 /// "R" gives "A · TikTok", "T", "Originally displayed: Mon", "Post ID: 9", "R".
 /// </summary>
 static string EarlierObservationText(string creator,string platform,string id,string title,string dateText,string reason)=>$"{creator} · {platform}\n{title}\nOriginally displayed: {dateText}\nPost ID: {id}\n{reason}";
+/// <summary>
+/// True when every word of the query occurs somewhere in the text, in any order and ignoring case.
+/// A blank query has no words and matches everything. Example: "mon tiktok" matches
+/// "A · TikTok\nT\nOriginally displayed: Mon".
+/// </summary>
+static bool ObservationMatches(string text,string query)=>
+    query.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries)
+        .All(word=>text.IndexOf(word,StringComparison.OrdinalIgnoreCase)>=0);
+/// <summary>
+/// Adds one view per row to the panel, in the given order. Two or more rows also get a search box
+/// and a count line above them; a single row is added on its own.
+/// </summary>
+void AddSearchableRows<T>(StackPanel p,List<T> rows,Func<T,string> searchText,Func<T,UIElement> view){
+    var views=rows.Select(view).ToList();
+    if(rows.Count>1){
+        var query=Input("");query.ToolTip="Search by platform, creator, title or date";query.Margin=new(0,15,0,6);
+        var count=Text("",12,Muted,false);count.Margin=new(0,0,0,10);
+        // The views are built once. Rows that do not match are collapsed, so they leave no gap
+        // and the order never changes.
+        Action filter=()=>{
+            var shown=0;
+            for(var i=0;i<rows.Count;i++){
+                var match=ObservationMatches(searchText(rows[i]),query.Text);
+                views[i].Visibility=match?Visibility.Visible:Visibility.Collapsed;
+                if(match)shown++;
+            }
+            count.Text=SearchCount(shown,rows.Count);
+        };
+        query.TextChanged+=(_,_)=>filter();filter();
+        p.Children.Add(query);p.Children.Add(count);
+    }
+    foreach(var element in views)p.Children.Add(element);
+}
 void ShowEarlierObservations(IEnumerable<string> rows){var w=Dialog("Earlier schedule observations",720,480);var p=new StackPanel{Margin=new(18)};w.Content=new ScrollViewer{Content=p,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
-    foreach(var r in rows){var t=Text(r,13,Ink,false);t.TextWrapping=TextWrapping.Wrap;t.Margin=new(0,0,0,16);p.Children.Add(t);}p.Children.Add(Button("Close",w.Close,false,false));w.ShowDialog();}
+    AddSearchableRows(p,rows.ToList(),r=>r,r=>{
+        var t=Text(r,13,Ink,false);t.TextWrapping=TextWrapping.Wrap;t.Margin=new(0,0,0,16);return t;
+    });
+    p.Children.Add(Button("Close",w.Close,false,false));w.ShowDialog();}
 void ShowUndatedSchedules(List<ImportedSchedule> rows){var w=Dialog("Schedule observations without exact times",800,620);var p=new StackPanel{Margin=new(20)};w.Content=new ScrollViewer{Content=p,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
     // Closes this dialog before verification starts, so the list does not stay open with stale
     // rows.
@@ -165,9 +201,12 @@
     p.Children.Add(Text("These observations are preserved but are not assigned a calendar slot. No time, year, or timezone is guessed from a date-only label.",13,Muted,false));
     // Every row is labelled partial whatever its flag, and each one opens the generic details for
     // that post.
-    foreach(var post in rows){var selected=post;var b=Button("",()=>ImportedScheduleDetails(selected),false,false);
+    // The creator is searchable although the row does not print it.
+    AddSearchableRows(p,rows,post=>post.Platform+" "+post.AccountName+" "+post.Title+" "+post.DateText,post=>{
+        var b=Button("",()=>ImportedScheduleDetails(post),false,false);
         b.Content=Stack(Text(post.Platform+" · "+post.Title,14,Ink,true),Text(post.DateText??"No exact schedule time returned",12,Muted,false),Text(post.Provenance+" · partial",AccountBodySize,Muted,false));
-        b.HorizontalContentAlignment=HorizontalAlignment.Left;b.Margin=new(0,15,0,0);p.Children.Add(b);}
+        b.HorizontalContentAlignment=HorizontalAlignment.Left;b.Margin=new(0,15,0,0);return b;
+    });
     p.Children.Add(Button("Close",w.Close,false,false));w.ShowDialog();
 }
 /// <summary>
@@ -271,8 +310,14 @@
     return value!=null && await Task.Run(()=>CurrentSourceMatches(value,value.Hash)) ? value : null;
 }
 /// <summary>
-/// Refuses in demo mode or when the library is empty. The grid has four rows: header, search, a
-/// list that takes the remaining height, and actions.
+/// Wording for the line under a search box. Example: 3 of 12 rows gives "Showing 3 of 12", and no
+/// rows gives "Nothing matches this search".
+/// </summary>
+static string SearchCount(int shown,int total)=>
+    shown==0?"Nothing matches this search":"Showing "+shown+" of "+total;
+/// <summary>
+/// Refuses in demo mode or when the library is empty. The grid has four rows: header, search with
+/// its match count, a list that takes the remaining height, and actions.
 /// </summary>
 void LinkRemoteSource(RemoteScheduledPost post){
     if(demo){UiNotice.Show(this,"Live source links are disabled in demonstration mode.","Demonstration mode");return;}
@@ -281,7 +326,9 @@
     outer.RowDefinitions.Add(new(){Height=GridLength.Auto});outer.RowDefinitions.Add(new(){Height=GridLength.Auto});outer.RowDefinitions.Add(new());outer.RowDefinitions.Add(new(){Height=GridLength.Auto});
     w.Content=outer;
     outer.Children.Add(Stack(Text("Link source video",16,Ink,true),Text(post.Title,14,Ink,true),Text("Choose the exact file uploaded for this YouTube video. This creates a local playback link; it does not change the YouTube upload or your source file. No file is selected automatically.",13,Muted,false)));
-    var query=Input("");query.ToolTip="Search your local library";query.Margin=new(0,15,0,12);Grid.SetRow(query,1);outer.Children.Add(query);
+    var query=Input("");query.ToolTip="Search your local library";query.Margin=new(0,15,0,6);
+    var count=Text("",12,Muted,false);count.Margin=new(0,0,0,12);
+    var search=Stack(query,count);Grid.SetRow(search,1);outer.Children.Add(search);
     var list=new ListBox{BorderBrush=Hex("#DDE4ED"),BorderThickness=new(1)};Grid.SetRow(list,2);outer.Children.Add(list);
     // Rebuilds the list on each keystroke with a case-insensitive substring match over title plus
     // filename; an empty query lists every video. Videos that need review are listed but marked.
@@ -291,7 +338,10 @@
         var copy=Stack(Text(DisplayTitle(video),14,Ink,true),SourceLabel(video),Text(video.NeedsReview?"Version review required":"Imported local source",AccountBodySize,video.NeedsReview?Hex("#9D651B"):Muted,false));
         copy.Margin=new(12,0,0,0);Grid.SetColumn(copy,1);row.Children.Add(copy);
         list.Items.Add(new ListBoxItem{Content=row,Tag=video,Padding=new(0),HorizontalContentAlignment=HorizontalAlignment.Stretch});
-    }};
+    }
+        // The list holds exactly the matching videos here, so its size is the match count.
+        count.Text=SearchCount(list.Items.Count,Videos.Count());
+    };
     query.TextChanged+= (_,_)=>fill();fill();
     var actions=new WrapPanel{HorizontalAlignment=HorizontalAlignment.Right,Margin=new(0,16,0,0)};
     // Each item's Tag holds its Video. The button stays disabled until something is selected, and
